Searching weighings with a pattern ignores the `all` argument of `WAAGE.Search`. When a caller asks for open weighings only, completed ones still come back, and when the fiscal year restriction is active, open weighings from an earlier year are missing. The same call without a pattern returns exactly the open ones, whatever their year. Typing a pattern should narrow the list the user is looking at, not switch to a different one. With `all` false, a search must return only matching weighings that lack a weight, from any year. Searches with `all` true and plain `Select` calls must keep their results.

`Select` and `Search` both take `all`, but only `Select` acts on it once there is a pattern. In `Select`, `all` false adds the condition that `WG_GW_2` or `WG_GW_1` is NULL, and `all` true adds the fiscal year range when `GJahr` is positive and `AnzeigeNurGJahr` is set. `Search` ends with the fiscal year range alone, guarded by those two instance settings and nothing else. So the flag has no say in which rows a pattern search returns.

That gives two wrong results, not one. Completed weighings come through although the caller asked for open ones, and open weighings whose first date lies outside the fiscal year are dropped although `Select` would list them. The second is easy to overlook: adding just the missing weight condition to `Search` would leave the year range running beside it, and an old unfinished weighing would still vanish as soon as someone types a pattern.

Take a weighing with `WG_GW_1` 38000 and `WG_GW_2` 12000, dated inside the fiscal year, whose vehicle matches the pattern, and call `Search` with `all` false. Today it is returned, because the only condition after the pattern is the year range and it satisfies that. With the open-weighing condition in place it is excluded, since neither weight is NULL. The empty-pattern call already leaves it out, so the two views then agree.

Now take a weighing with `WG_GW_1` 38000, no second weight and a first date of 20 June 2023, on an instance limited to a year from 1 July 2023 to 30 June 2024. `Select` with `all` false lists it. `Search` with a matching pattern and `all` false loses it today, because the date is before `GJAHR_START`. Afterwards it is found, because the year range no longer applies to open weighings. A row with no first date at all behaves likewise: comparing NULL with the range never holds, so it is dropped now and kept then, provided the pattern matches another column.

The cause is that one rule is written out twice and the copies do not match. I could copy the `all` branch into `Search`, but that leaves two versions to keep in step. I prefer one private helper that appends the right condition for `all`, used by both methods. The only thing that differs between them is the joining word: `Select` may or may not have a WHERE already, depending on `wg_nr`, while `Search` always has one. A boolean argument covers that.

In `Select` the blanking of the HEX and XML columns must stay tied to `all` being true, so that branch remains and only the filtering moves out of it. The key lookup has to stay clear of the filter as well, so the helper call belongs inside the branch that handles lists. The SQL conditions and parameter names carry over as they are, so `Select` should return the same rows as before. In `Search` the pattern's OR list is closed with a parenthesis before the filter is appended, so the AND applies to the whole group and not just its last alternative.

The visible difference is for callers passing false together with a pattern. The weighing form passes `chkSearchAll.Checked`, so with that box unchecked a search stops turning up completed weighings and begins to include open ones from earlier years. That fits the name of the checkbox, and ticking it still gives today's results. I also want the summary on `Search` to state what `all` means with a pattern, since it only covers the empty case now.

A test should cover `Search` with a matching pattern over a completed weighing, an open one in the current year and an open one from the previous year, with the year restriction on. With `all` false it should return exactly the two open ones; with `all` true, the two dated in the current year. Repeating the false case with a date span as the pattern is worthwhile, because that goes through the other branch before reaching the same filter. Finally, `Select` with `wg_nr` at 0 and at a positive number pins down the choice between WHERE and AND.

@@ -168,12 +168,7 @@
 					sb = sb + " WHERE MAP_WAAGE.WG_NR = " + wg_nr + " ";
 				}
 
-				// With all false, only incomplete weighings are listed: those still missing the
-				// first or the second weight.
-				if (all == false) { 
-					sb += (wg_nr > 0 ? " AND " : " WHERE ");
-					sb += " (MAP_WAAGE.WG_GW_2 IS NULL OR WG_GW_1 IS NULL) ";
-				} else {
+				if (all) {
 
 					// For full lists the four HEX and XML columns become empty string literals,
 					// which keeps every column at its Columns position without loading their
@@ -182,16 +177,9 @@
 					sb = sb.Replace("MAP_WAAGE.WG_XML_1", "''"); 
 					sb = sb.Replace("MAP_WAAGE.WG_HEX_2", "''"); 
 					sb = sb.Replace("MAP_WAAGE.WG_XML_2", "''"); 
-
-					// Limits rows to the instance's fiscal year by first weighing date, only when
-					// a year is set and the instance is set to show only that year.
-					if (dbInstance.GJahr > 0 && dbInstance.AnzeigeNurGJahr) {
-						q.SetParam("GJAHR_START", dbInstance.GJahrStart);
-						q.SetParam("GJAHR_ENDE", dbInstance.GJahrEnde);
-						sb += (wg_nr > 0 ? " AND " : " WHERE ");
-						sb += " (MAP_WAAGE.WG_DT_1 >= :GJAHR_START AND MAP_WAAGE.WG_DT_1 <= :GJAHR_ENDE) ";
-					}
 				}
+
+				sb = AppendListFilter(dbInstance, q, sb, all, wg_nr > 0);
 			}
 
 			sb += " ORDER BY MAP_WAAGE.WG_ID DESC ";
@@ -208,7 +196,30 @@
 		}
 
 		/// <summary>
+		/// Appends the row filter shared by Select and Search. With all false, only incomplete
+		/// weighings of any year pass: those still missing the first or the second weight. With
+		/// all true, rows are limited to the instance's fiscal year by first weighing date, only
+		/// when a year is set and the instance is set to show only that year.
+		/// </summary>
+		private static string AppendListFilter(Instance dbInstance, ISQLQuery q, string sb, bool all, bool hasWhere) {
+			string link = (hasWhere ? " AND " : " WHERE ");
+
+			if (all == false) {
+				return sb + link + " (MAP_WAAGE.WG_GW_2 IS NULL OR WG_GW_1 IS NULL) ";
+			}
+
+			if (dbInstance.GJahr > 0 && dbInstance.AnzeigeNurGJahr) {
+				q.SetParam("GJAHR_START", dbInstance.GJahrStart);
+				q.SetParam("GJAHR_ENDE", dbInstance.GJahrEnde);
+				return sb + link + " (MAP_WAAGE.WG_DT_1 >= :GJAHR_START AND MAP_WAAGE.WG_DT_1 <= :GJAHR_ENDE) ";
+			}
+
+			return sb;
+		}
+
+		/// <summary>
 		/// A null or empty pattern gives the same result as Select with the same wg_nr and all.
+		/// With a pattern, all keeps that meaning: false searches only incomplete weighings.
 		/// </summary>
 		public static DataTable Search(Instance dbInstance, int wg_nr, bool all, string muster) {
 			if(muster == null || muster == String.Empty) {
@@ -273,14 +284,9 @@
 				sb += ") ";
 			}
 
-			// Both branches above have already opened a WHERE clause, so this condition is always
+			// Both branches above have already opened a WHERE clause, so the filter is always
 			// joined with AND.
-			if (dbInstance.GJahr > 0 && dbInstance.AnzeigeNurGJahr) {
-				q.SetParam("GJAHR_START", dbInstance.GJahrStart);
-				q.SetParam("GJAHR_ENDE", dbInstance.GJahrEnde);
-
-				sb += " AND (MAP_WAAGE.WG_DT_1 >= :GJAHR_START AND MAP_WAAGE.WG_DT_1 <= :GJAHR_ENDE) ";
-			}
+			sb = AppendListFilter(dbInstance, q, sb, all, true);
 
 			sb += " ORDER BY MAP_WAAGE.WG_ID DESC ";
 
